When sending a queued byte fails during a system timer tick, the rest of that tick's low-level work is dropped as well: captured bytes are not buffered and incoming traffic is not processed. A failed capture file write also holds back incoming traffic. Data from the device should keep being captured and processed on the same tick, whatever happens to sending or to the capture file.

The timer tick does three jobs under a single try: it sends everything in TrafBox.SendQueue, it moves TrafBox.CaptureQueue into DiskWriterCapture and sometimes appends that buffer to the capture file, and it calls TrafBox.DoProcessTraf. These jobs do not need each other's results, but an exception in an earlier one jumps straight to the shared catch and skips the later ones. The existing comment above the send loop even says that capture buffering and traffic processing wait when DoSendByte throws.

Suppose SendQueue holds 0x41, 0x42 and 0x43, CaptureQueue holds 0x10 and 0x11, and DoSendByte throws for every byte. Today the tick dequeues 0x41, fails, and leaves 0x10 and 0x11 in CaptureQueue without calling DoProcessTraf. The next two ticks do the same with 0x42 and 0x43, so three ticks pass with no incoming work, and more if new bytes keep being queued. With separate try blocks SendQueue behaves exactly as before, with one byte lost per failing tick, but the first tick already passes 0x10 and 0x11 to DoBufferByte and then runs DoProcessTraf. I expect a dropped connection to be the usual cause of such a throw, though that still has to be checked in DoSendByte.

The second case is the capture file. When CaptureWriteDivider is 16, the low three bits are zero and DoAppendBuffered runs. The writer reports errors through its callback, so it probably throws rarely, but DoSystemError runs inside that callback and could throw too. Today any such exception skips DoProcessTraf on that tick. Giving DoProcessTraf its own try means that it runs whether the append succeeds or not. At a divider value of 17 no append is attempted, so only an error while buffering could matter there.

I considered a try around each DoSendByte call inside the loop instead. That would keep the tick going, but it would also run through the whole queue against a failing connection and discard every byte at once, whereas now the remaining bytes wait for the next tick. Moving DoProcessTraf ahead of the sending would protect it as well, but it changes the order of work within a tick, and echo or reply handling may depend on that order. Three consecutive try blocks keep the order send, capture, process. The errors stay swallowed as they are now, because showing a message from a timer tick would be a separate decision.

The comment above the send loop becomes false, so it has to describe the new behaviour. SendByte and CaptureByte are each used only within their own step, so splitting the block causes no scope problem. A test should make DoSendByte throw with data in both queues, then check that one byte has left SendQueue, that CaptureQueue is empty and that DoProcessTraf has run. A second test should make the append throw and check that DoProcessTraf still runs.

@@ -122,13 +122,19 @@
                 // The whole SendQueue is drained on each tick. Every byte queued since the last
                 // tick is sent in queue order, one byte per DoSendByte call.
                 byte SendByte;
-                // If DoSendByte throws, the rest of this try block is skipped for this tick. Bytes
-                // still queued wait for the next tick, and capture buffering and traffic
-                // processing wait with them.
+                // If DoSendByte throws, the byte it was given has already left the queue, and the
+                // bytes still queued wait for the next tick. Capture buffering and traffic
+                // processing have their own try blocks below, so they still run on this tick.
                 while (TrafBox.SendQueue.TryDequeue(out SendByte)) { DoSendByte(SendByte); }
-
-                //*****************************************************************************
-                // process low level CaptureQueue: write incoming character into the CaptureQueue
+            }
+            catch 
+            {
+            }
+
+            //*****************************************************************************
+            // process low level CaptureQueue: pass captured bytes on to the capture file writer
+            try
+            {
                 byte CaptureByte;
                 // Captured bytes only go into DiskWriterCapture's buffer here. Writing them to
                 // disk happens on the divided schedule below, which keeps file appends off most
@@ -144,7 +150,17 @@
                 // message the writer hands to the callback is passed to DoSystemError.
                 if ((CaptureWriteDivider & 0x7) == 0) { DiskWriterCapture.DoAppendBuffered(AppSettings.CaptureFilePath + System.IO.Path.DirectorySeparatorChar + CaptureFileName, (string str) => {DoSystemError(str);}); }
 
-                // process incoming data
+            }
+            catch 
+            {
+            }
+
+            //*****************************************************************************
+            // process incoming data
+            try
+            {
+                // This runs on every tick, even when sending or writing the capture file has
+                // failed above, so a broken output never holds back what the device sends.
                 TrafBox.DoProcessTraf();
             }
             catch
